The table scripts produced for the Create Script dialog only carry the column list: name, type, identity and nullability. Primary keys, unique constraints and column default values are silently dropped. A table rebuilt from such a script has no key and no defaults, so inserts that relied on a default start failing, and duplicate rows are accepted where they were refused before. The generated CREATE TABLE statement should carry each column's default constraint and the table's primary key and unique constraints, with their names, clustering, key columns in key order and descending keys.

Today `TableScript` runs one query over `syscolumns` joined to `systypes` for the object named by `tableName`. For each row it appends the column name, the type text from `TypeText`, an `IDENTITY(seed,incr)` clause when `isidentity` is 1, and `NULL` or `NOT NULL`. It wraps the result in `CREATE   TABLE   name ( ... )` and ends it with `GO`. Nothing else about the table reaches the script. `Form_Create_Script` calls this for every selected table, and through `EditableObjScript` for `'U'`, so it is the whole story a user gets for a table.

The gap is easy to see from the query. `syscolumns.cdefault` holds the id of a column's default, but it is never read. Key constraints sit in `sysobjects` with `xtype` 'PK' or 'UQ' and `parent_obj` pointing at the table, with their columns in `sysindexes`/`sysindexkeys`. Nothing reads them either. The script is structurally valid but loses information a restore or copy depends on.

Take `orders` with `id int identity(1,1) not null primary key` and `qty int not null default 0`. Now the output is "CREATE   TABLE   orders\r(id   int IDENTITY(1,1) NOT NULL,\rqty   int NOT NULL)\rGO\r\r". After the change, and assuming the server named the constraints `DF_orders_qty` and `PK_orders`, it becomes "CREATE   TABLE   orders\r(id   int IDENTITY(1,1) NOT NULL,\rqty   int NOT NULL CONSTRAINT DF_orders_qty DEFAULT (0),\rCONSTRAINT PK_orders PRIMARY KEY CLUSTERED (id))\rGO\r\r". The default text comes straight from `syscomments`, which for a default constraint is probably already parenthesised, so I append it verbatim and add no brackets of my own.

For defaults I extend the existing column query instead of issuing another per-column query. I add `object_name(c.cdefault)` as `defname` and a correlated subquery on `syscomments` as `deftext`. The subquery is limited to `colid = 1` and to `objectproperty(c.cdefault,'IsDefaultCnst') = 1`. That second condition matters. A column can also carry a bound default object made by CREATE DEFAULT and `sp_bindefault`. Its `syscomments` text is a full CREATE DEFAULT statement, and splicing that after the word DEFAULT would give broken SQL. With the condition, such columns and columns with no default (`cdefault` 0) both yield NULL. The loop then sees `DBNull.Value` and appends nothing, so their output is unchanged. The new selected columns don't add any `?` placeholders, and the three existing `tableName` arguments still line up with `ident_seed(?)`, `ident_incr(?)` and `object_id(?)`.

Key constraints need their own query, because one constraint spans several rows, one per key column. I put this in a private helper next to `TypeText`, not inline. It joins `sysobjects` (xtype in 'PK','UQ', `parent_obj = object_id(?)`) to `sysindexes` by table id and index name, then to `sysindexkeys` and `syscolumns`. It orders by `k.xtype, k.name, ik.keyno`. Ordering by xtype puts the primary key ahead of unique constraints, since 'PK' sorts before 'UQ'. Ordering by keyno keeps the key columns in their real key order, not column order. The helper walks the rows and starts a new clause when the constraint name changes. It writes `CONSTRAINT name PRIMARY KEY` or `UNIQUE`, then CLUSTERED when `indid` is 1 and NONCLUSTERED otherwise, then the column list. `indexkey_property(...,'IsDescending')` adds DESC to a descending key column, so an index created as `(a, b desc)` is rebuilt the same way.

I also looked at scripting the keys as separate ALTER TABLE ... ADD CONSTRAINT statements after the GO. That would break the shape callers rely on, where one table is one CREATE TABLE followed by one GO. It would also give a second batch that fails on its own if the first one failed. Table-level constraint clauses inside the CREATE TABLE keep each table script to one batch. Foreign keys are a different case. They need the referenced table to exist first, so they don't belong in a per-table CREATE, and I leave them out.

I keep the constraint names instead of letting the server generate new ones. The script is meant to rebuild the same schema. Keeping names means a later script that drops or alters `PK_orders` by name still works against the rebuilt table. Both the default name and the key name come straight from the catalogue, as the column names already do.

There are a few edge cases. A table with no key constraints makes the helper return "", and `TableScript` then appends nothing, so that output is unchanged. A name that doesn't resolve makes `object_id(?)` NULL, and both queries return no rows. In that case `script` stays "" and the result is the same odd "CREATE   TABLE   name\r)\rGO\r\r" as now. I only append the key clause when it isn't empty, and I use the same `script == "" ? "(" : ",\r"` separator so the punctuation stays consistent. A bare-column heap table keeps its exact current text.

The constraint clauses use the same `",\r"` joiner as the columns, so the whole body still reads one item per line. The helper is an instance method, because `Sql_Select` is inherited from `CommonETL.ETL_Form_Init` and is called here the same way as in `TableScript`. I pass `null` for the database as `TableScript` already does, so both queries run against whatever database the connection is on.

The `TableScript` summary comment becomes false once constraints are part of the output, so I update it. The new helper gets its own summary saying it returns "" when the table has no key constraints. `EditableObjScript`'s comment only says tables go through `TableScript`, which stays true. No public signature changes. `ShowObjList`, `UserType`, `LoginToUser` and the batch exec are untouched, and every existing call still compiles.

A test against a real server should pin a few things down. First, create a table with a composite primary key in non-column order, a unique constraint, a default constraint and a column bound to a CREATE DEFAULT object. Then check the script: it contains the default constraint with its name, it does not contain the bound default, it has PRIMARY KEY before UNIQUE, and it lists the key columns in keyno order with DESC where declared. Then run the script in a scratch database and compare the catalogue. A plain heap table should produce the same text as before.

@@ -30,12 +30,15 @@
 		}
 
 		/// <summary>
-		/// CREATE TABLE script of a table from syscolumns/systypes, ended by GO.
+		/// CREATE TABLE script of a table from syscolumns/systypes, with the DEFAULT constraints of its columns
+		/// and its PRIMARY KEY and UNIQUE constraints, ended by GO.
 		/// </summary>
 		public string TableScript(string driver, IDbConnection connection, string tableName, string user)
 		{
 			DataTable columns = Sql_Select(driver, connection, null, user, "select c.name,t.name as type,c.prec,c.scale,c.isnullable," +
-				"columnproperty(c.id,c.name,'IsIdentity') as isidentity,ident_seed(?) as seed,ident_incr(?) as incr " +
+				"columnproperty(c.id,c.name,'IsIdentity') as isidentity,ident_seed(?) as seed,ident_incr(?) as incr," +
+				"object_name(c.cdefault) as defname,(select d.text from syscomments d where d.id = c.cdefault and d.colid = 1 " +
+				" and objectproperty(c.cdefault,'IsDefaultCnst') = 1) as deftext " +
 				" from syscolumns c,systypes t where c.id = object_id(?) and c.xusertype = t.xusertype order by c.colid",
 				tableName, tableName, tableName);
 			string script = "";
@@ -43,8 +46,12 @@
 			{
 				script = script + (script == "" ? "(" : ",\r") + row["name"] + "   " + TypeText(row["type"].ToString(), row["prec"], row["scale"]) +
 					(row["isidentity"].ToString() == "1" ? " IDENTITY(" + row["seed"] + "," + row["incr"] + ")" : "") +
-					(row["isnullable"].ToString() == "1" ? " NULL" : " NOT NULL");
+					(row["isnullable"].ToString() == "1" ? " NULL" : " NOT NULL") +
+					(row["deftext"] == DBNull.Value ? "" : " CONSTRAINT " + row["defname"] + " DEFAULT " + row["deftext"]);
 			}
+			string keys = KeyConstraintScript(driver, connection, tableName, user);
+			if (keys != "")
+				script = script + (script == "" ? "(" : ",\r") + keys;
 			return "CREATE   TABLE   " + tableName + "\r" + script + ")\rGO\r\r";
 		}
 
@@ -94,6 +101,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The PRIMARY KEY and UNIQUE constraints of a table as CREATE TABLE clauses, the primary key first and
+		/// the key columns in key order; "" when the table has none.
+		/// </summary>
+		private string KeyConstraintScript(string driver, IDbConnection connection, string tableName, string user)
+		{
+			DataTable keys = Sql_Select(driver, connection, null, user, "select k.name,k.xtype,i.indid,c.name as colname," +
+				"indexkey_property(i.id,i.indid,ik.keyno,'IsDescending') as isdesc " +
+				" from sysobjects k,sysindexes i,sysindexkeys ik,syscolumns c where k.parent_obj = object_id(?) and k.xtype in ('PK','UQ')" +
+				" and i.id = k.parent_obj and i.name = k.name and ik.id = i.id and ik.indid = i.indid" +
+				" and c.id = ik.id and c.colid = ik.colid order by k.xtype,k.name,ik.keyno", tableName);
+			string script = "";
+			string name = null;
+			string head = "";
+			string columns = "";
+			foreach (DataRow row in keys.Rows)
+			{
+				if (row["name"].ToString() != name)
+				{
+					if (name != null)
+						script = script + (script == "" ? "" : ",\r") + head + " (" + columns + ")";
+					name = row["name"].ToString();
+					head = "CONSTRAINT " + name + (row["xtype"].ToString().Trim() == "PK" ? " PRIMARY KEY " : " UNIQUE ") +
+						(row["indid"].ToString() == "1" ? "CLUSTERED" : "NONCLUSTERED");
+					columns = "";
+				}
+				columns = columns + (columns == "" ? "" : ",") + row["colname"] + (row["isdesc"].ToString() == "1" ? " DESC" : "");
+			}
+			if (name != null)
+				script = script + (script == "" ? "" : ",\r") + head + " (" + columns + ")";
+			return script;
+		}
+
 		private static string TypeText(string type, object prec, object scale)
 		{
 			switch (type.ToLower())
